When the user goes back through the stacked inspection entity lists, the activity does not follow. Its navigation properties, such as the entity type, header title, parent item, add/edit flags and empty-item settings, keep the values of the deepest list ever opened. The header above the lists never shows which list is open. The "navigate back to the inspection entities list" request does nothing, so the presenter cannot return the user to the top.

After any push or pop, the activity should describe the list that is actually on screen, and the header should show that list's title. When nothing is stacked, the activity should return to its initial state. A request to go back to the entities list should close every stacked list at once.

Each call to NavigateToInspectionEntityList adds an InspectionSelectionFragment on top of contentInspection and pushes a back-stack entry. Before that it copies its arguments into the public properties InspectionEntityType, HeaderTitle, ParentItem, EnableAddButton, EnableEditButton, AddEmptyItem and EmptyItemTitle. Nothing ever writes them back. A pop from Back, from the back button (HandleBackClicked) or from CloseObjectSelection removes the top fragment, but the properties keep the values of the last push. The doc comment says the arguments are "kept on the activity for later reads", and with nested levels those reads are wrong as soon as the user goes back one level.

Take an example. The user opens a list with title "Rooms" and parent p1, then a nested list with title "Defects" and parent p2. After one Back the "Rooms" fragment is visible again, yet HeaderTitle is "Defects" and ParentItem is p2. After a second Back the root list is showing and the properties still say "Defects" and p2. With this change the first Back gives HeaderTitle "Rooms" and ParentItem p1, and the second gives the defaults the activity starts with: null type, title and parent, all three flags false, and no empty-item title.

The header view tvHeaderInspection is looked up in OnCreate and never written, so the bar above the stacked lists cannot say where the user is. NavigateBackToInspectionEntitiesList is part of IInspectionPresenter and has an empty body. The presenter can ask to return to the entities list and nothing happens. Both belong to the same gap: the activity has no model of its navigation levels. It only records the latest push.

I want one record per stacked fragment, kept in the same order as the fragment back stack. A private nested class holds the seven arguments of one NavigateToInspectionEntityList call, and a Stack of those records mirrors the back stack. One helper copies a record into the public properties and sets the header text to its title. A second helper resets the properties to their defaults and puts back the header text the layout had when OnCreate ran. I capture that text in a field, so the layout's own wording is kept and no new string is invented.

The stack has to be synchronised, and that is the part that needs care. One option is to pop a record wherever the code itself pops: HandleBackClicked, CloseObjectSelection and OnKeyDown. That misses pops that do not pass through these paths, such as the system Back key going straight to OnBackPressed, and it double-counts when both paths run. The empty branch in OnKeyDown for Back with one entry left hints at that idea, and shows why it is fragile. The FragmentManager reports every change through its BackStackChanged event, so I subscribe in OnCreate and unsubscribe in OnDestroy. The handler drops records while there are more records than BackStackEntryCount. Then it applies the top record, or resets when none are left. This covers every way a fragment can leave the stack. The OnKeyDown override can stay as it is.

Fragment transactions are asynchronous, and a naive count comparison can go wrong because of that. If Back has queued a pop that has not run yet, and a list item is clicked at that moment, NavigateToInspectionEntityList would push a record first. The pending pop would then run, and the handler would see two more records than entries and drop the new record along with the old one. Two quick pushes would cause a similar skew. To prevent this, NavigateToInspectionEntityList first calls FragmentManager.ExecutePendingTransactions. Then it pushes the record, applies it, commits, and calls ExecutePendingTransactions again. After that the record count and the entry count are equal whenever the handler runs. When the handler runs for the new push, it re-applies the record that was just pushed, which does no harm.

Calling ExecutePendingTransactions is not allowed from inside a fragment lifecycle callback. The calls into NavigateToInspectionEntityList probably come from the presenter reacting to a click in a list. The fragment's item click leads to OnInspectionEntityValueSelected on the presenter, so the call happens in an event handler and not during a lifecycle callback. That should still be checked against the presenter, but nothing in this activity calls it from a lifecycle method.

NavigateBackToInspectionEntitiesList pops the whole back stack with a null name and PopBackStackFlags.Inclusive. That is the FragmentManager form for "pop everything". I cast the null to string so the call binds to the name overload and not the id overload. When nothing is stacked the call is skipped, so a request at the root cannot reach past the activity's own list. The records are not touched directly here. The pop raises BackStackChanged and the handler resets to the root state, so the same code handles every case.

What a caller notices: InspectionSelectionFragment reads InspectionObjectSelectionPresenter from this activity, and that property is unchanged. The public navigation properties keep their names and setters. Their values now follow the visible level instead of only the last push. The header text now changes to each stacked list's title and returns to its initial text at the root. The presenter's navigate-back request now works. ReturnInspection, the adapter handling, the attach button and the menu behave as before.

The remaining doc comments need to match. The comment on NavigateToInspectionEntityList says the arguments are kept for later reads, and it now has to say they describe the top level and are restored on pop. The class comment explains the portrait lock in terms of stacked fragments. It should also mention that the level records live only in memory, which is one more reason the activity must not be recreated while lists are stacked.

The existing private fields selectedInspectionEntityType, selectedParent and the others stay untouched. They may be meant for something else, and the new record type does not depend on them.

The edge cases for the handler are few. A BackStackChanged with more entries than records can only come from a transaction this activity did not start. The handler then keeps the current top record and changes nothing unexpected. The header shows a null title as empty text, which matches a level opened without a title. After OnDestroy the handler is detached, so a late callback cannot touch views of a dead activity.

A test should pin several behaviours. Two pushes followed by one pop leave the properties and the header equal to the first push's arguments. A second pop restores the defaults and the original header text. NavigateBackToInspectionEntitiesList with two levels stacked ends with BackStackEntryCount at 0 and the defaults restored. The same call with nothing stacked leaves the activity as it was. A push issued while a pop is still pending ends with exactly the expected number of records, and the new level is on top.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Portrait only, so the activity is not recreated on rotation while fragments are stacked in
-    /// contentInspection.
+    /// contentInspection. The navigation level of each stacked fragment is only kept in memory,
+    /// which is another reason the activity must survive while lists are stacked.
     /// </summary>
     [Activity(Label = "", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class InspectionActivity : BaseFragmentActivity, IInspectionPresenter, IObjectSelectionPresenter
@@ -59,6 +60,31 @@
         private Button btnAttachInspection;
         private TextView tvHeaderInspection;
         private ListView listViewInspection;
+
+        /// <summary>
+        /// The arguments of one NavigateToInspectionEntityList call. One is kept per fragment on
+        /// the back stack, in the same order.
+        /// </summary>
+        private class InspectionEntityListLevel
+        {
+            public Type InspectionEntityType { get; set; }
+
+            public String Title { get; set; }
+
+            public bool EnableAddButton { get; set; }
+
+            public bool EnableEditButton { get; set; }
+
+            public bool AddEmptyItem { get; set; }
+
+            public string EmptyItemTitle { get; set; }
+
+            public InspectionEntity Parent { get; set; }
+        }
+
+        private readonly Stack<InspectionEntityListLevel> navigationLevels = new Stack<InspectionEntityListLevel>();
+
+        private string rootHeaderTitle;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -71,6 +97,9 @@
             btnBackInspection.Click += HandleBackClicked;
             btnAttachInspection.Click += HandleKlaarClicked;
             listViewInspection.ItemClick += HandleItemClick;
+            // The header text from the layout is shown again once no list is stacked.
+            rootHeaderTitle = tvHeaderInspection.Text;
+            FragmentManager.BackStackChanged += HandleBackStackChanged;
             // The presenter gets this activity as its view, and the callbacks below write to these
             // views, so they are looked up before Initialize runs.
             InspectionObjectSelectionPresenter = new InspectionObjectSelectionPresenter(this);
@@ -86,6 +115,33 @@
             InspectionObjectSelectionPresenter.Initialize(SelectedInspection);
         }
 
+        protected override void OnDestroy()
+        {
+            FragmentManager.BackStackChanged -= HandleBackStackChanged;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Runs after every push and pop. Levels whose fragment is gone are dropped, and the
+        /// activity then reflects the level on top, or the root list when none is left.
+        /// </summary>
+        private void HandleBackStackChanged(object sender, EventArgs e)
+        {
+            while (navigationLevels.Count > FragmentManager.BackStackEntryCount)
+            {
+                navigationLevels.Pop();
+            }
+
+            if (navigationLevels.Count > 0)
+            {
+                ApplyLevel(navigationLevels.Peek());
+            }
+            else
+            {
+                ResetToRootLevel();
+            }
+        }
+
         public override bool OnKeyDown (global::Android.Views.Keycode keyCode, global::Android.Views.KeyEvent e)
         {
             var currentFragment = FragmentManager.FindFragmentById (Resource.Id.contentInspection);
@@ -140,28 +196,73 @@
 
 		/// <summary>
 		/// Each call adds a new fragment on top of contentInspection and pushes a back-stack entry,
-		/// so Back removes one level at a time. The arguments are also kept on the activity for
-		/// later reads.
+		/// so Back removes one level at a time. The arguments are kept as a level on the activity:
+		/// the public properties and the header always describe the level on top, and the previous
+		/// level is restored when the top fragment is popped.
 		/// </summary>
 		public void NavigateToInspectionEntityList (Type inspectionEntityType, String title, bool enableAddButton, bool enableEditButton, bool addEmptyItem, string emptyItemTitle,  InspectionEntity parent)
 		{
-			InspectionEntityType = inspectionEntityType;
-			HeaderTitle = title;
-			ParentItem = parent;
-			EnableAddButton = enableAddButton;
-			EnableEditButton = enableEditButton;
-			AddEmptyItem = addEmptyItem;
-			EmptyItemTitle = emptyItemTitle;
+			// A pop that is still pending, for instance from Back, runs first so that the levels
+			// and the back stack entries are counted in step.
+			this.FragmentManager.ExecutePendingTransactions ();
+			var level = new InspectionEntityListLevel {
+				InspectionEntityType = inspectionEntityType,
+				Title = title,
+				EnableAddButton = enableAddButton,
+				EnableEditButton = enableEditButton,
+				AddEmptyItem = addEmptyItem,
+				EmptyItemTitle = emptyItemTitle,
+				Parent = parent
+			};
+			navigationLevels.Push (level);
+			ApplyLevel (level);
 			var inspectionSelectionFragment = new InspectionSelectionFragment (inspectionEntityType, title, enableAddButton, enableEditButton, addEmptyItem, emptyItemTitle, parent);
 			var ft = this.FragmentManager.BeginTransaction ();
 			ft.SetCustomAnimations (global::Android.Resource.Animation.FadeIn, global::Android.Resource.Animation.FadeOut);
 			ft.Add (Resource.Id.contentInspection, inspectionSelectionFragment);
 			ft.AddToBackStack (null);
 			ft.Commit ();
+			this.FragmentManager.ExecutePendingTransactions ();
 		}
 
+        /// <summary>
+        /// Pops every stacked list at once, so the user lands on the inspection entity list of the
+        /// activity itself. The level state follows through HandleBackStackChanged.
+        /// </summary>
         public void NavigateBackToInspectionEntitiesList()
         {
+            if (FragmentManager.BackStackEntryCount > 0)
+            {
+                FragmentManager.PopBackStack((string)null, PopBackStackFlags.Inclusive);
+            }
+        }
+
+        private void ApplyLevel(InspectionEntityListLevel level)
+        {
+            InspectionEntityType = level.InspectionEntityType;
+            HeaderTitle = level.Title;
+            ParentItem = level.Parent;
+            EnableAddButton = level.EnableAddButton;
+            EnableEditButton = level.EnableEditButton;
+            AddEmptyItem = level.AddEmptyItem;
+            EmptyItemTitle = level.EmptyItemTitle;
+            tvHeaderInspection.Text = level.Title;
+        }
+
+        /// <summary>
+        /// Puts the navigation properties back to the values they have before the first list is
+        /// stacked, and shows the header text from the layout again.
+        /// </summary>
+        private void ResetToRootLevel()
+        {
+            InspectionEntityType = null;
+            HeaderTitle = null;
+            ParentItem = null;
+            EnableAddButton = false;
+            EnableEditButton = false;
+            AddEmptyItem = false;
+            EmptyItemTitle = null;
+            tvHeaderInspection.Text = rootHeaderTitle;
         }
 
         public void CloseObjectSelection()
